ProjectRenderingUtil can only snapshot the whole of the graph's active part set. To preview another part set, a caller has to make it active first, which disturbs everything else that follows the active set. There is also no way to snapshot just a few parts, so a small preview pays for all of them. I want to be able to render any part set by its id, either whole or limited to chosen parts, without touching the active one. Each snapshot should come from a single part set throughout. Existing calls must keep compiling and giving the same results.

The limit sits in the entry points. RenderSkeleton, RenderPartInstances and RenderAvatar each take a Graph and begin by reading graph.ActivePartSetId into a local, and everything after that works from the local. Render calls the three in turn and puts the results into an AvatarState. The choice of part set is therefore made inside the helpers, where no caller can influence it.

Nothing below that first line needs the active set in particular. The avatar comes from graph.PartSetCollection.Get(partSetId).Avatar, the skeleton starts from the BaseSkeletonId of the same lookup, and the part loop walks the PartInstanceIds of the part set it is given. The collection is already addressed by id. The feature is mostly a matter of letting the id arrive as an argument instead of being fetched on the spot.

Reading the id three times has a second cost, which the comment on Render admits: all three steps assume the active set does not change during the call. Suppose set A is active when the skeleton is resolved and set B becomes active before the parts are rendered. The present lines then produce a state with A's skeleton and B's parts and avatar. Once the id is a parameter, the two-argument Render reads it a single time and hands it on, so that mixture can no longer arise from this method and the comment has to say so.

I considered a cheaper route: set the active id, render, then set it back. I reject it. Anything that watches the active set would probably see two switches for what ought to be a read, and an exception in the middle would leave the wrong set active. Rendering should only read from the graph, and passing the id down keeps it that way.

For the shape of the API I keep every existing signature and add a sibling for each that also takes a PartSetId. The old methods become one-line forwards that supply graph.ActivePartSetId. Graph itself calls RenderSkeleton(this), the updater components call Render with a graph and an animator controller, and a test calls Render(graph, null). The new Render needs at least three arguments, so the null in that test can only bind to the controller parameter and no ambiguity appears.

Choosing parts is the other half of the request. I take an ISet of ConcretePartId as an optional last parameter, with null meaning every part. A set states what matters here, which is membership, and it keeps the check cheap when a part set is long. The loop already calls Distinct on these same ids, so their equality is relied on today and I introduce no new demand on that type.

Where the check goes matters more than how it is written. Filtering the finished dictionary would be simpler for a caller, but by then each unwanted part has already been through RenderPartInstance, with its mesh and materials probably fetched and its textures probably counted as in use. A count taken for a state that is thrown away would have nobody to release it. So the test comes first in the loop body, and a part left out is skipped before any of that work begins.

Take a graph whose active set A lists head, torso and torso again, and whose set B lists head and coat. Today Render(graph, null) gives a parts dictionary with the keys head and torso, because Distinct drops the repeat, along with A's skeleton and avatar. No argument makes it return B. With the new lines that same call still gives head and torso from A, while Render(graph, B's id, null) gives head and coat with B's skeleton and avatar, and A is still the active set afterwards.

Now narrow B with a set holding coat and hat. The loop reaches head, finds it missing from the set and moves on, then renders coat. The dictionary has the single key coat. The id hat never comes up, because the loop walks the part set and not the selection. I let such an id pass silently: a selection kept by a caller can easily outlive a part, and failing a whole preview over it seems harsh. The summary on the method says that it is ignored, so the behaviour is stated and not left to be discovered.

Null and empty need to stay apart. Null means no selection was made and everything is rendered, which is what the forwarding methods depend on. An empty set means nothing was selected and gives an empty dictionary. Treating empty as everything would surprise someone who builds the set from checkboxes and has cleared the last one. In both cases the skeleton and the avatar are still those of the whole part set, since single parts probably need the same bones to be posed correctly, and the parameter comment on Render says this.

The material memo needs no change. It is created inside RenderPartInstances and lives only for that call, so materials are shared among the parts of one snapshot and never between two snapshots. That suits this feature, because a caller may well hold a snapshot of A and one of B at once and let go of them at different times. Sharing material states between them would tie the two together for a small saving, so I leave the memo local and keep that sentence in the summary.

Failure behaviour carries over without special handling. The skeleton step dereferences the result of GetSync directly, so a part set whose skeleton comes back as null throws, whether or not it is the active one. An id that the collection does not know gets whatever PartSetCollection.Get does with it, exactly as an unknown active id does now. I don't add a check of my own, because a second opinion on missing ids here could disagree with the collection's. Render still resolves the skeleton first, then the parts, then the avatar, so the order in which problems surface is unchanged.

The comments need as much care as the code. The opening comment describes the snapshot as being of the active part set, and the summaries on Render and RenderSkeleton say the same in their own ways; all of them turn false or incomplete. I rewrite them to name the active set as the case where no id is given. The remark in the loop about Distinct guarding Dictionary.Add stays true, because skipping parts can only reduce the number of keys added.

A test should pin four things. Rendering an inactive set returns that set's part keys and avatar and leaves ActivePartSetId as it was. Rendering the active set through its explicit id gives the same part keys as the short call. A selection of one known and one unknown id yields exactly the known part, and an empty selection yields none while the skeleton is still present. If the test setup can read texture reference counts, it is also worth checking that a texture used only by a part left out keeps its count, since that is the reason the check stands ahead of the rendering.

@@ -1,6 +1,8 @@
 /*
- * Builds an AvatarState snapshot of the graph's active part set: its resolved base skeleton, a
- * state for each distinct part instance, and its avatar. Each part state gets a mesh state and
+ * Builds an AvatarState snapshot of one part set of the graph: its resolved base skeleton, a state
+ * for each distinct part instance, and its avatar. The part set is the graph's active one unless
+ * the caller names another, and the part instances can be narrowed to a chosen few; parts left out
+ * are never fetched and add no texture references. Each part state gets a mesh state and
  * material states. Materials go through a memo dictionary shared by all parts of one render, so a
  * material used twice yields the same DefaultMaterialState object. Meshes, textures and the
  * skeleton are fetched synchronously with GetSync. Every texture use, fresh or memoized,
@@ -16,33 +18,84 @@
 namespace CyveZo.ModelGraph.Utils {
     public static class ProjectRenderingUtil {
         /// <summary>
-        /// Each step reads ActivePartSetId again, so all three assume the active set does not
-        /// change during the call.
+        /// Snapshot of the whole active part set. ActivePartSetId is read once here, so the
+        /// skeleton, the parts and the avatar all come from the same part set.
         /// </summary>
         public static AvatarState Render(Graph graph, RuntimeAnimatorController animatorController) {
-            ResolvedSkeleton skeleton = RenderSkeleton(graph);
-            Dictionary<string, IPartState> parts = RenderPartInstances(graph);
-            Avatar avatar = RenderAvatar(graph);
+            return Render(graph, graph.ActivePartSetId, animatorController);
+        }
+
+        /// <summary>
+        /// Snapshot of the given part set, which does not have to be the active one. The graph's
+        /// active part set stays as it is.
+        /// </summary>
+        /// <param name="graph">Graph that holds the part set.</param>
+        /// <param name="partSetId">Part set to render.</param>
+        /// <param name="animatorController">Handed to the state unchanged; may be null.</param>
+        /// <param name="includedPartIds">
+        /// Part instances to render, or null for all of them. The skeleton and the avatar are
+        /// those of the whole part set either way.
+        /// </param>
+        public static AvatarState Render(
+            Graph graph,
+            PartSetId partSetId,
+            RuntimeAnimatorController animatorController,
+            ISet<ConcretePartId> includedPartIds = null
+        ) {
+            ResolvedSkeleton skeleton = RenderSkeleton(graph, partSetId);
+            Dictionary<string, IPartState> parts = RenderPartInstances(graph, partSetId, includedPartIds);
+            Avatar avatar = RenderAvatar(graph, partSetId);
             return new AvatarState(skeleton, parts, avatar, animatorController);
         }
         
+        /// <summary>
+        /// Avatar of the active part set.
+        /// </summary>
         public static Avatar RenderAvatar(Graph graph) {
-            PartSetId partSetId = graph.ActivePartSetId;
+            return RenderAvatar(graph, graph.ActivePartSetId);
+        }
+
+        /// <summary>
+        /// Avatar of the given part set, active or not.
+        /// </summary>
+        public static Avatar RenderAvatar(Graph graph, PartSetId partSetId) {
             return graph.PartSetCollection.Get(partSetId).Avatar;         
         }
         
         /// <summary>
-        /// The memo lives only for this call, so materials are shared between parts of one render
-        /// but never between renders.
+        /// Part states of the whole active part set, keyed by part id.
         /// </summary>
         public static Dictionary<string, IPartState> RenderPartInstances(Graph graph) {
-            PartSetId partSetId = graph.ActivePartSetId;
+            return RenderPartInstances(graph, graph.ActivePartSetId);
+        }
+
+        /// <summary>
+        /// Part states of the given part set, keyed by part id. The memo lives only for this call,
+        /// so materials are shared between parts of one render but never between renders.
+        /// </summary>
+        /// <param name="graph">Graph that holds the part set.</param>
+        /// <param name="partSetId">Part set to render, active or not.</param>
+        /// <param name="includedPartIds">
+        /// Part instances to render, or null for all of them. An empty set gives no parts, and an
+        /// id that the part set does not list is ignored.
+        /// </param>
+        public static Dictionary<string, IPartState> RenderPartInstances(
+            Graph graph,
+            PartSetId partSetId,
+            ISet<ConcretePartId> includedPartIds = null
+        ) {
             PartSet partSet = graph.PartSetCollection.Get(partSetId);
             Dictionary<MaterialId, DefaultMaterialState> materialStateMemo = new Dictionary<MaterialId, DefaultMaterialState>();
             Dictionary<string, IPartState> renderedPartInstances = new Dictionary<string, IPartState>();
             // Distinct keeps a part id listed twice from rendering twice, which would make
             // Dictionary.Add throw on the repeated key.
             foreach (ConcretePartId partInstanceId in partSet.PartInstanceIds.Distinct()) {
+                // A part left out stops here, before its mesh is fetched or any of its textures is
+                // counted, and gets no entry in the result.
+                if (includedPartIds != null && !includedPartIds.Contains(partInstanceId)) {
+                    continue;
+                }
+
                 IPartState renderedPart = RenderPartInstance(graph, partInstanceId, materialStateMemo);
                 renderedPartInstances.Add(partInstanceId.Value, renderedPart);
             }
@@ -200,11 +253,17 @@
         }
 
         /// <summary>
-        /// Resolves the active part set's base skeleton synchronously and returns its skeleton
-        /// body.
+        /// Skeleton body of the active part set's base skeleton.
         /// </summary>
         public static ResolvedSkeleton RenderSkeleton(Graph graph) {
-            PartSetId partSetId = graph.ActivePartSetId;
+            return RenderSkeleton(graph, graph.ActivePartSetId);
+        }
+
+        /// <summary>
+        /// Resolves the given part set's base skeleton synchronously and returns its skeleton
+        /// body. The part set does not have to be the active one.
+        /// </summary>
+        public static ResolvedSkeleton RenderSkeleton(Graph graph, PartSetId partSetId) {
             SkeletonId skeletonId = graph.PartSetCollection.Get(partSetId).BaseSkeletonId;
             return graph.GetResolvedSkeleton(skeletonId).GetSync().SkeletonBody;
         }
